The tutorial manager polls this checker class over and over while the player is in town, and each poll goes through InvalidCheckNew and then into individual step checks. Today that path does more work than it needs to. Every lookup goes through a growable list and indexes it twice, the player-menu readiness test fetches the UI world singleton twice, and the completed-tutorial search re-reads the hero's tutorial list and its count on every iteration. The polling path should do less work per call while returning exactly the same step for every input.

The tutorial manager runs Initialize once, and then, each time it looks for a new step, probably calls InvalidCheckNew once per candidate value. Those calls happen for as long as the player is in town, so they are the hot path. The setup code, by contrast, runs once, and its reflection cost does not matter here.

InvalidCheckNew works like this today. It rejects E_NONE. It compares the list's Count against the enum value minus one. It indexes the list once to test the slot for null, and then indexes it again to invoke the delegate. Because the store is a List, each of those reads goes through the indexer with its own bounds check, and the subtraction is repeated at each site. None of this is expensive on its own, but it is pure overhead on a call the manager makes constantly. The list never changes size after Initialize, so nothing about it needs to be growable.

The lookup store also has a layout quirk. Slot k holds value k+1 only because Initialize appends in enum order and puts a null in place of every value that has no Is_ method. The catch branch breaks that rule: if CreateDelegate ever throws, nothing is appended, and every later checker shifts down one slot. With throwOnBindFailure set to false, a throw is unlikely, but the design depends on every branch appending exactly once.

My plan is to replace the list with a fixed array of OnCheckNew sized by a named constant of 30, the same bound the loop already uses. Each checker goes directly at the index equal to its enum value. Initialize then writes into s_arrTutorialChecker[(Int32)item] and skips missing methods without adding a placeholder, since an untouched array slot is already null. A throw inside the try block now leaves only its own slot null instead of shifting later slots. That is the one observable difference, and it only applies on a failure path that logs and should not occur.

InvalidCheckNew becomes a single cast to an index, one Length comparison, one array load into a local, a null test on that local, and one invocation. I keep the explicit E_NONE test. It is still cheap, and it keeps E_NONE returning E_NONE without depending on slot 0 happening to be empty.

I considered keeping the list and only caching the fetched delegate in a local. That removes one indexer call but keeps the value-minus-one arithmetic, the growable store, and the shifting risk in the catch branch. Direct indexing by value removes all three.

This equivalence depends on E_CHAR_MENU being 1, which is what the existing "slot k holds value k+1" description implies. Under that assumption, old slot value-1 and new slot value refer to the same checker for every value from E_CHAR_MENU up to 29. Take a step whose integer value is 5. Under the present lines, Count is 29, and 29 <= 4 is false. The code reads list[4] twice and returns the step if the checker returns true. Under the new lines, Length is 30, and 30 <= 5 is false. The code reads array[5] once into a local and calls it, so it returns the same step. For value 30, the present code computes index 29, finds 29 <= 29 true, and returns E_NONE. The new code finds 30 <= 30 true and also returns E_NONE. So the accepted range is unchanged: values of 30 or more still get nothing.

Two other spots run on nearly every poll. pIsReadyPlayerMenu is evaluated by the equip-item, skill-up, skill-equip and both into-town checks. It reads UIWorld.instance once for pMenu.pIsActive and again for pVisiableIngame. I fetch it once into a local and keep the order of the three tests, so a visible active menu still fails first and the UIControlManager test still runs before the visibility read. onIsComplete is used by the unique-craft and second into-town checks. It reads heroInfo.pTutorialList twice per iteration, once for Count and once for the element. If that property builds or wraps anything, the cost grows with the number of completed tutorials on every poll. I read the list and its count once before the loop. Neither the hero info nor its list changes during the scan, so the result is the same.

I leave the inventory-scanning checks alone. Their loops are bounded by container size and return on the first match, and two of them write pItemPos as a side effect the tutorial relies on. Reordering or skipping work there could change what the tutorial points at. I also leave the public Is_ methods in place, even the ones that always return false. They are bound by name, and dropping them would not make InvalidCheckNew any faster than a null slot does.

The edge cases all keep their current behaviour. InvalidCheckNew still throws if Initialize has not run, because the array field starts null just as the list did. E_NONE still returns E_NONE. A value with no Is_ method still returns E_NONE without calling anything. A negative value previously failed in the list indexer, and it now fails in the array access, so it still fails, only through a different exception type. The comments about the Count test and the null placeholder become false, so I rewrite them to describe the Length test and the untouched null slot.

A test should call Initialize, then check four things. InvalidCheckNew with E_NONE returns E_NONE. A value cast from 30 returns E_NONE. A value whose checker is always false, such as E_INGAME_START, returns E_NONE. A value whose checker is true in a controlled setup, for example E_DEATH_REBIRTH with UIDie.ms_isActive set, returns that same value. That last case is what confirms each checker still lands in the slot its enum value expects.

@@ -34,41 +34,45 @@
         public delegate bool OnCheckNew();
 
         /// <summary>
-        /// Slot k holds the checker for the enum value k+1; the list is null until Initialize runs.
-        /// </summary>
-        private static List<OnCheckNew> s_liTutorialChecker = null;
+        /// One slot per enum value below this bound; values at or above it never get a checker.
+        /// </summary>
+        private const Int32 CHECKER_SLOT_COUNT = 30;
+
+        /// <summary>
+        /// Slot k holds the checker for the enum value k, so lookups need no index arithmetic;
+        /// the array is null until Initialize runs.
+        /// </summary>
+        private static OnCheckNew[] s_arrTutorialChecker = null;
 
         public static void Initialize()
         {
-            s_liTutorialChecker = new List<OnCheckNew>();
-
-            // Walks enum values from E_CHAR_MENU while the integer value stays below 30, so values
-            // of 30 or more never get a slot and are later rejected by the Count test.
-            for (TutorialManager.E_TUTORIAL item = TutorialManager.E_TUTORIAL.E_CHAR_MENU; 30 > (Int32)item; ++item)
+            s_arrTutorialChecker = new OnCheckNew[CHECKER_SLOT_COUNT];
+
+            // Walks enum values from E_CHAR_MENU while the integer value stays below
+            // CHECKER_SLOT_COUNT, so values of 30 or more never get a slot and are later rejected
+            // by the Length test.
+            for (TutorialManager.E_TUTORIAL item = TutorialManager.E_TUTORIAL.E_CHAR_MENU; CHECKER_SLOT_COUNT > (Int32)item; ++item)
             {
                 // Lookup is purely by name, e.g. E_EQUIP_ITEM binds Is_E_EQUIP_ITEM; renaming
                 // either side leaves a null slot, so that step always reports E_NONE.
                 MethodInfo method = typeof(CheckNew).GetMethod("Is_" + item.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
 
+                // A missing method leaves its slot null; every checker is stored at its own enum
+                // value, so no placeholder is needed to keep later positions aligned.
                 if (null == method)
-                {
-                    // The null placeholder keeps every later checker at the position its enum
-                    // value expects.
-                    s_liTutorialChecker.Add(null);
                     continue;
-                }
 
                 try
                 {
                     // With throwOnBindFailure false, a method whose signature does not fit
-                    // OnCheckNew gives null instead of throwing, and that null is what gets added.
+                    // OnCheckNew gives null instead of throwing, and that null is what gets stored.
                     Delegate del = Delegate.CreateDelegate(typeof(OnCheckNew), null, method, false);
-                    s_liTutorialChecker.Add(del as OnCheckNew);
+                    s_arrTutorialChecker[(Int32)item] = del as OnCheckNew;
                 }
                 catch (System.Exception e)
                 {
-                    // Any exception that does escape is only logged, and nothing is added to the
-                    // list for that value.
+                    // Any exception that does escape is only logged, and the slot for that value
+                    // stays null.
                     Debug.Log(e.Message);
                 }
             }
@@ -83,19 +87,22 @@
             if (TutorialManager.E_TUTORIAL.E_NONE == i_eTutorial)
                 return TutorialManager.E_TUTORIAL.E_NONE;
 
-            // Guards the value-minus-one index, e.g. value 30 maps to index 29, and with fewer
-            // than 30 entries that returns E_NONE.
-            if (s_liTutorialChecker.Count <= (Int32)i_eTutorial - 1)
+            // The enum value is the slot index, e.g. value 30 is not below the array length of
+            // 30, so it returns E_NONE.
+            Int32 nIndex = (Int32)i_eTutorial;
+
+            if (s_arrTutorialChecker.Length <= nIndex)
                 return TutorialManager.E_TUTORIAL.E_NONE;
 
-            if (null == s_liTutorialChecker[(Int32)i_eTutorial - 1])
+            // One array read; the local is both null-tested and invoked.
+            OnCheckNew checker = s_arrTutorialChecker[nIndex];
+
+            if (null == checker)
                 return TutorialManager.E_TUTORIAL.E_NONE;
 
             // Runs the bound checker; its result alone decides between returning the tutorial and
             // E_NONE.
-            bool bCondition = s_liTutorialChecker[(Int32)i_eTutorial - 1]();
-
-            if (bCondition)
+            if (checker())
                 return i_eTutorial;
 
             return TutorialManager.E_TUTORIAL.E_NONE;
@@ -136,14 +143,16 @@
         {
             get
             {
+                UIWorld uiWorld = UIWorld.instance;
+
                 // Window Open 중이라면
-                if (UIWorld.instance.pMenu.pIsActive)
+                if (uiWorld.pMenu.pIsActive)
                     return false;
 
                 if (!UIControlManager.instance.IsOpen(UIEnum.E_ID.E_INGAME_PLAYER))
                     return false;
 
-                return UIWorld.instance.pVisiableIngame;
+                return uiWorld.pVisiableIngame;
             }
         }
 
@@ -185,9 +194,13 @@
             if (heroInfo == null)
                 return false;
 
-            for (int i = 0; i < heroInfo.pTutorialList.Count; i++)
-            {
-                if (heroInfo.pTutorialList[i] == i_check)
+            // The list and its count are read once rather than on every iteration.
+            var liTutorial = heroInfo.pTutorialList;
+            int nCount = liTutorial.Count;
+
+            for (int i = 0; i < nCount; i++)
+            {
+                if (liTutorial[i] == i_check)
                     return true;
             }
 
